A CloudHub firmware upgrade only looks at the hex files once a device has already been sent into its boot loader and sectors 5 through 11 have been erased. At that point it may find that a file is missing, that a line does not parse, that a record has a bad length, or that the file ends early with no end-of-file record. The result is a device that has been erased or only half written.

Both firmware images should be located and checked before any device is touched. If either is unusable, the upgrade should stop with a clear notification and leave the hardware as it was.

Today the hex files are handled entirely inside InstallFirmwareHexFileAsync. That method runs only after the boot loader has answered Connect and the reply handler has erased the last sector. It then looks up MainCpuFirmware.hex or LcdCpuFirmware.hex in the application's base directory.

If the lookup returns nothing, filePath is null and the StreamReader throws into the installer's catch. That catch publishes a critical notification and resolves the device's completion source to false. By then the device has been rebooted into its boot loader and its application sectors are gone.

The same late failure happens in three other cases. A line may not parse, since HexFileLineParser.ParseLine probably throws on malformed input. A record may carry zero bytes or more than 52. An extended linear address record may carry fewer than two bytes, in which case indexing Bytes[1] throws. For the last two cases, the records before the bad one have already been written.

One case is worse still. A truncated file has no end-of-file record, and the installer simply ignores RecordType.EndOfFile. Such a file streams to its last complete line, reclaims its write slots and reports true. The upgrade then reboots into a partial image as if nothing had gone wrong.

Everything the installer would reject can be known before anything is sent to hardware. So the fix is to run the same parse over both files at the start of Upgrade, inside the try, after the Upgrading flag is set. If either file fails, Upgrade publishes a warning, sets FirmwareStatus.Failed on the tracker and returns false before RebootToBootloader runs for any device. Because the check sits inside the try, the finally block still clears Upgrading and IgnoreDeviceChange.

I keep the check after the flag rather than before the early guard. The check awaits file work on a pool thread, and an await placed ahead of setting Upgrading would let a second call get past the tracker guard.

The check is a new private method, ValidateFirmwareFile. It mirrors the installer's switch. End-of-file records mark the file as complete, start linear address records are skipped, and extended linear address records must carry at least two bytes. Every other record type would reach the installer's default branch, so it must pass the same length test. The method counts how many records would actually be sent, and it returns the resolved path, or null after logging the reason, with the line number for a record of bad length or a short address record.

The method also rejects two cases the installer never checks. One is a file with no end-of-file record, which covers truncation. The other is a file in which no record would be sent, because erasing seven sectors and writing nothing is never a valid upgrade. A read or parse exception is logged with _logService.Error(ex, ...) and treated as invalid.

I considered a larger rewrite: parse each image once, build every SendDataOut packet up front and have the installer only send them. That would remove the duplicated parsing. However, it would move the whole address and checksum block and make this change far larger than its purpose. Packet construction is also not what goes wrong today; the problem is that failures are discovered too late.

So the installer keeps building packets as before. I also keep its own length check, which now uses a shared MaxRecordDataSize constant instead of the literal 52 so the two checks cannot drift apart. Its comment now says that Upgrade has already refused such files, so that check only guards the install itself.

To make sure the installer streams exactly the file that was checked, Upgrade records the resolved path per device in a new _firmwareFiles dictionary. LcdDevice1 and LcdDevice2 share the LCD path and IoDevice gets the CPU path. The installer reads its path from there instead of repeating Directory.GetFiles. The file names become MainCpuFirmwareFileName and LcdCpuFirmwareFileName constants, used by the check. The dictionary is keyed by the VirtualDevice values rather than through lcdDevices, because those array entries may be null after the as cast.

I do not clear _firmwareFiles at the end of Upgrade. After a cancellation, a late erase reply can still start an installer. If the entry were gone, that installer would throw a KeyNotFoundException and publish a spurious critical notification. The next Upgrade that passes the check overwrites all three entries anyway.

Here is a worked example. Suppose LcdCpuFirmware.hex has a data record with byte count 0x40 (64) on line 3. Today both LCDs are rebooted into their boot loaders and erased. Each LCD installer sends line 2, reaches line 3, logs the invalid length and sets false. Upgrade returns false with no reboot-to-app, and both LCDs are left without an application.

With the change, ValidateFirmwareFile logs "Firmware file LcdCpuFirmware.hex has a record of invalid length on line 3" and returns null. Upgrade then publishes "CloudHub update files are missing or damaged. The update was not started." and shows Failed. No device receives the driver-mode packet, the boot loader command or any erase. A second example is a MainCpuFirmware.hex that is cut off before its final ":00000001FF" line. Today that upgrade succeeds on a partial image; now it is refused before the upgrade starts.

Callers notice only the new early false and the new notification. Callers such as CloudHubService and CloudHubFirmwareService keep calling the same public members, and UsbDevicePresent is untouched. The "updating in the background" warning has already been published by the time the check runs, so the new warning follows it.

A test should cover four cases: a missing file, an unparsable line, an oversized record and a file with no end-of-file record. For each, it should verify that Upgrade returns false, that no boot loader command is sent and that the tracker's Upgrading flag ends false. It should also confirm that a valid pair of files still reaches RebootToBootloader for all three devices.

@@ -58,6 +58,15 @@
         private const int MaxOutstandingWrites = 2; // Maximum number of outstanding writes
 
         /// <summary>
+        /// Largest record data length the installer accepts. Records that are empty or longer are
+        /// refused both when Upgrade checks the files and during the install itself.
+        /// </summary>
+        private const int MaxRecordDataSize = 52;
+
+        private const string MainCpuFirmwareFileName = "MainCpuFirmware.hex";
+        private const string LcdCpuFirmwareFileName = "LcdCpuFirmware.hex";
+
+        /// <summary>
         /// Per-device counting semaphore. Each hex record sent takes one slot, and each SendDataOut
         /// reply, good or bad, returns one. Upgrade creates it, and the installer replaces it under
         /// a lock before it starts streaming.
@@ -74,6 +83,11 @@
         /// timed-out write, an invalid record or cancellation makes it false.
         /// </summary>
         private readonly Dictionary<VirtualDevice, TaskCompletionSource<bool>> _upgradeTcs = new Dictionary<VirtualDevice, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Hex file path per device, located and checked by Upgrade before any device is sent into
+        /// its boot loader. The installer streams exactly this file.
+        /// </summary>
+        private readonly Dictionary<VirtualDevice, string> _firmwareFiles = new Dictionary<VirtualDevice, string>();
 
         public CloudHubDeviceController(
             ILogService logService,
@@ -121,7 +135,8 @@
         /// <summary>
         /// Returns true only if all three devices finish the boot loader phase and then report a
         /// firmware version within 35 seconds. A second call while the tracker says an upgrade is
-        /// running returns false at once without touching anything.
+        /// running returns false at once without touching anything. If either hex file is missing
+        /// or fails its check, false is returned before any device is sent into its boot loader.
         /// </summary>
         public override async Task<bool> Upgrade(CancellationTokenSource cancellationTokenSource)
         {
@@ -150,6 +165,24 @@
             bool rebootToAppSuccessful;
             try
             {
+                // Both hex images are located and checked before any device is sent into its boot
+                // loader, because a missing or broken image found during the install would leave
+                // the devices erased. The file work runs off the caller's thread.
+                var lcdFirmwareFile = await Task.Run(() => ValidateFirmwareFile(LcdCpuFirmwareFileName));
+                var cpuFirmwareFile = await Task.Run(() => ValidateFirmwareFile(MainCpuFirmwareFileName));
+                if (lcdFirmwareFile == null || cpuFirmwareFile == null)
+                {
+                    _notificationService.Publish("CloudHub update files are missing or damaged. The update was not started.", NotificationLevel.Warn, true);
+                    _cloudhubUpgradeTracker.UpdateCloudHubDisplay(FirmwareStatus.Failed, this);
+                    return false;
+                }
+
+                // Keyed by the fixed device values, not through lcdDevices, whose entries may be
+                // null after the cast above. Both LCD devices get the same image.
+                _firmwareFiles[VirtualDevice.LcdDevice1] = lcdFirmwareFile;
+                _firmwareFiles[VirtualDevice.LcdDevice2] = lcdFirmwareFile;
+                _firmwareFiles[VirtualDevice.IoDevice] = cpuFirmwareFile;
+
                 // Initialize the response event as unset
                 foreach (var device in new[] {lcdDevices[0], lcdDevices[1], ioDevice})
                 {
@@ -502,7 +535,84 @@
         }
 
         /// <summary>
-        /// Streams the device's hex file as SendDataOut packets, one per data record, with at most
+        /// Finds the named hex file in the application's base directory and reads it through once
+        /// the way the installer will, without sending anything. Returns the file path, or null if
+        /// the file is missing, a line cannot be parsed, a record would be refused by the
+        /// installer, no record would be sent, or the file has no end-of-file record.
+        /// </summary>
+        private string ValidateFirmwareFile(string fileName)
+        {
+            var filePath = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, fileName).FirstOrDefault();
+            if (filePath == null)
+            {
+                _logService.Error($"Firmware file {fileName} was not found");
+                return null;
+            }
+
+            try
+            {
+                var lineNumber = 0;
+                var recordsToSend = 0;
+                var endOfFileSeen = false;
+                foreach (var record in File.ReadLines(filePath))
+                {
+                    lineNumber++;
+                    var currentRecord = HexFileLineParser.ParseLine(record);
+                    switch (currentRecord.RecordType)
+                    {
+                        case RecordType.EndOfFile:
+                            endOfFileSeen = true;
+                            break;
+                        case RecordType.StartLinearAddress:
+                            break;
+                        case RecordType.ExtendedLinearAddress:
+                            // The installer reads the upper address from the first two bytes.
+                            if (currentRecord.Bytes.Length < 2)
+                            {
+                                _logService.Error($"Firmware file {fileName} has a short address record on line {lineNumber}");
+                                return null;
+                            }
+                            break;
+                        default:
+                            // Every other record type is sent by the installer, so it must pass
+                            // the same length check.
+                            var dataSize = (byte)currentRecord.ByteCount;
+                            if (dataSize == 0 || dataSize > MaxRecordDataSize)
+                            {
+                                _logService.Error($"Firmware file {fileName} has a record of invalid length on line {lineNumber}");
+                                return null;
+                            }
+                            recordsToSend++;
+                            break;
+                    }
+                }
+
+                // A file cut short loses its end-of-file record, and the installer would otherwise
+                // stream the partial image and report success.
+                if (!endOfFileSeen)
+                {
+                    _logService.Error($"Firmware file {fileName} has no end-of-file record");
+                    return null;
+                }
+
+                if (recordsToSend == 0)
+                {
+                    _logService.Error($"Firmware file {fileName} holds no records to send");
+                    return null;
+                }
+
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                _logService.Error(ex, $"Firmware file {fileName} could not be read");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Streams the hex file that Upgrade checked for this device as SendDataOut packets, one
+        /// per data record, with at most
         /// MaxOutstandingWrites unacknowledged at any time. At the end it resolves the device's
         /// completion source to true, or to false on any error.
         /// </summary>
@@ -512,21 +622,10 @@
             {
                 try
                 {
-                    // Select the appropriate firmware file based on the device type
-                    string filePath;
                     // The I/O device gets the main CPU image, and both LCD devices get the same
-                    // LCD image, each looked up in the application's base directory. If the file
-                    // is missing, filePath is null, and the StreamReader throws into the catch
-                    // block.
-                    if (targetDevice.Device == VirtualDevice.IoDevice)
-                    {
-                        filePath = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, $"MainCpuFirmware.hex").FirstOrDefault();
-                    }
-                    else
-                    {
-                        filePath = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, $"LcdCpuFirmware.hex").FirstOrDefault();
-                    }
-
+                    // LCD image. Upgrade located and checked both files before any device was sent
+                    // into its boot loader, so the path is taken from there.
+                    var filePath = _firmwareFiles[targetDevice.Device];
 
                     _logService.Debug("Installing firmware for " + targetDevice.Device);
 
@@ -579,9 +678,11 @@
                                     // BitConverter, which is little-endian on x86 and x64 Windows.
                                     currentAbsoluteAddress = BitConverter.GetBytes(absoluteAddress);
                                     var dataSize = (byte)currentRecord.ByteCount;
-                                    // Records with no bytes or more than 52 bytes end the install
-                                    // with a false result before anything is sent for them.
-                                    if (dataSize == 0 || dataSize > 52)
+                                    // Records with no bytes or more than MaxRecordDataSize bytes
+                                    // end the install with a false result before anything is sent
+                                    // for them. Upgrade already refuses files holding such records,
+                                    // so this only guards the install itself.
+                                    if (dataSize == 0 || dataSize > MaxRecordDataSize)
                                     {
                                         _logService.Error($"Bootloader hex record invalid length, target device is [{targetDevice}]");
                                         _upgradeTcs[targetDevice.Device].SetResult(false);
